Decoding an enveloped structure accepts malformed input without complaint. An empty recipient set decodes as if it were valid. An element after the content that is not the [1] unprotected attributes is skipped without a word, and so is anything after those attributes. Encoding writes a structure with no recipients. These cases should fail at once with messages that say what is wrong, not pass silently or fail later with no clear cause.

Today `Decode` reads the recipient SET with a loop that runs while `reader.HasMoreChildren()` is true, then calls `reader.EndSet()`. If the SET is empty the loop never runs and decoding goes on as normal. The caller gets an object that no recipient could ever open. After `this.Content.Decode(reader)`, the code peeks a tag only if more children remain. It acts only when that tag is 161. Any other tag falls through to `reader.EndSequence()`, where the reader probably either ignores the leftover element or throws a general error that says nothing about enveloped data. A second element after a valid [1] block is treated the same way. On the encode side, an empty `RecipientInfos` list is written straight out as an empty SET.

I want each of these cases to throw, with a message that names the structure and the problem. For decode I use `FormatException`, which is in `System` and already imported. It fits input that does not match the expected layout. For encode the fault lies with the object's state, not the input, so `InvalidOperationException` suits it better. I put that check before `writer.BeginSequence()` so the writer is not left holding half a structure. I leave the ordinary path of the existing `if (tag == 161)` block as it is. It becomes a guard that throws for any other tag, and the body that sets `UnprotectedAttributes.Tag` before decoding stays, together with its comment.

One subtle point is that `RecipientInfos` is appended to, not cleared, so decoding twice into one instance builds up recipients. Checking `RecipientInfos.Count` after the loop would let a second decode with an empty SET pass because of recipients left from the first call. So I count, in a local variable, the recipients read by this call, and test that count. The accumulating behaviour stays as it is. I only reject the call whose own input is empty. The trailing check runs only after the [1] block has been decoded, so a structure that ends right after the content, or right after its attributes, behaves exactly as before.

Take an input whose content is followed by an element tagged 162. Today `HasMoreChildren()` is true and the peeked tag is 162, which does not equal 161, so nothing is decoded. Control reaches `EndSequence()` with an element still unread, and what happens next depends on the reader. With the new lines, decoding stops with "Unexpected element with tag 162 after the EnvelopedData content; only unprotected attributes [1] (161) may follow." Take a second input whose recipient SET is empty. Today the method returns normally and adds nothing to `RecipientInfos`. With the new lines it throws "EnvelopedData must contain at least one recipient info." right after `EndSet()`, before the content is read.

Tests should pin down several things. An empty recipient SET fails, including on an instance that already holds recipients from an earlier decode. A trailing element with a tag other than 161 fails with its tag in the message. An extra element after the [1] attributes fails. Encoding with an empty `RecipientInfos` throws before anything is written. Valid round trips, with and without the optional blocks, must give the same results as before.

@@ -23,24 +23,35 @@
                 this.Revocation.DecodeTagged(reader, tag);
             }
             reader.BeginSet();
+            int recipientCount = 0;
             while (reader.HasMoreChildren())
             {
                 RecipientInfoChoice recipient = new RecipientInfoChoice();
                 recipient.Decode(reader);
                 this.RecipientInfos.Add(recipient);
+                recipientCount++;
             }
             reader.EndSet();
+            if (recipientCount == 0)
+            {
+                throw new FormatException("EnvelopedData must contain at least one recipient info.");
+            }
             this.Content.Decode(reader);
             if (reader.HasMoreChildren())
             {
                 tag = reader.PeekTag();
-                if (tag == 161)
+                if (tag != 161)
                 {
-                    this.UnprotectedAttributes = new CmsAttributeSet();
-                    // The attribute set's tag defaults to SET (49), so the peeked tag must be
-                    // stored before Decode is called or the element would not match.
-                    this.UnprotectedAttributes.Tag = tag;
-                    this.UnprotectedAttributes.Decode(reader);
+                    throw new FormatException(string.Format("Unexpected element with tag {0} after the EnvelopedData content; only unprotected attributes [1] (161) may follow.", tag));
+                }
+                this.UnprotectedAttributes = new CmsAttributeSet();
+                // The attribute set's tag defaults to SET (49), so the peeked tag must be
+                // stored before Decode is called or the element would not match.
+                this.UnprotectedAttributes.Tag = tag;
+                this.UnprotectedAttributes.Decode(reader);
+                if (reader.HasMoreChildren())
+                {
+                    throw new FormatException("Unexpected element after the EnvelopedData unprotected attributes.");
                 }
             }
             reader.EndSequence();
@@ -48,6 +59,10 @@
 
         public void Encode(AsnWriter writer)
         {
+            if (this.RecipientInfos.Count == 0)
+            {
+                throw new InvalidOperationException("EnvelopedData cannot be encoded without at least one recipient info.");
+            }
             writer.BeginSequence();
             writer.WriteInt32(this.Version);
             if (this.Revocation != null)
